The setup screen saves whatever is typed into its fields. A port such as "80a", a half-typed IP like "192.168.1", an empty branch code or a non-numeric font size is stored without complaint. The app then fails later, far from the cause. The test button has a related gap: with an empty branch code it does nothing, and the "please wait" text stays on screen indefinitely. Both buttons should check the typed values first. When a value is unusable, they should point at the field, explain what is wrong, and neither store nor send anything.

Right now the save handler reads the text fields and turns the radio buttons into one-character codes. It then opens the SQLite file and either inserts or updates the single Settings row. It never looks at the content of the text fields. The table declares BranchCode, Port, FontSize, PosCode and PaymentCode as INT. Under SQLite's type affinity, a non-numeric string in such a column is simply kept as text. So "80a" is stored as "80a", loadURL reads it back with Convert.ToString, and the form shows it again. Nothing ever says it is wrong. The IP field is just as open: an empty string, a three-part address or a value with a space in it all get written.

The test button has a related weakness. It sets the pending text "منتظر بمانید" and builds the URL from txtIP and txtPort. It only calls IsWebServiceActiveAsync when the branch code is not empty. With an empty branch code the handler just ends, and the pending text is never replaced. The comment in that block admits this. With a malformed port or IP it does call the service, and the user gets the generic failure text from tc_IsWebService. That text does not say which field is to blame.

What I want is one set of checks that both buttons use. On failure, the offending EditText gets its Error mark and the focus, the same sentence goes into txtResult, and the handler returns before any database or network work. The save handler needs more checks than the test button, because it also stores the font size and the POS and payment codes. So I split the checks into two methods. ValidateConnectionFields covers what the test button needs: the IP, the port and the branch code. ValidateSettings calls it first and then checks the three remaining numeric fields. Two small helpers do the actual work. IsValidNumber requires a non-empty run of ASCII digits that int.TryParse accepts, within an inclusive range. IsValidHost accepts either a dotted quad or a DNS-style name. ShowFieldError sets the mark, requests focus and writes txtResult.

I put the digit loop in front of int.TryParse on purpose. TryParse alone would accept a leading sign and surrounding whitespace. A value like " 8070" or "+8070" would pass the check, then be concatenated into "http://...: 8070/..." or stored as text with a space. Requiring digits only means that whatever passes is exactly what gets written and used in the URL. TryParse still earns its place: it rejects digit strings too long for an int, so a twenty-digit payment code fails instead of overflowing.

For the IP field I considered accepting only dotted quads, since the address guessed in loadURL is always one. But the URL is built as "http://" + txtIP.Text + ":" + port, so a host name works just as well. Someone may already be using one, and rejecting it would be a regression. So the rule splits on content. If the text has only digits and dots, it must be four parts, each 0 to 255 through IsValidNumber. This catches "192.168.1" and "192.168.1.300", which Uri.CheckHostName might otherwise wave through as a name. Anything else must make Uri.CheckHostName return UriHostNameType.Dns. That keeps out spaces, colons and IPv6 literals, which would need brackets in the URL the test button builds. Uri lives in System, which is already imported, so no new using is needed.

The ranges are deliberately plain. The port must be 1 to 65535, the valid TCP range, so "0" and "70000" fail. The branch code is required and must be a non-negative whole number. The service is asked about it, and the test button already refused to run without one. The font size must be 1 to 99. Zero or a huge size cannot be meant, and the loadURL default of "11" sits well inside. The POS and payment codes stay optional, as before. An empty value still passes and is stored empty, but anything typed must be a non-negative whole number.

The save handler already has a natural spot for the check: after txtpos is found and before the database path is built. A plain return from the delegate at that point skips the connection entirely. No transaction is opened, and the finally block is never entered. There is one trap. The handler declares a local txtResult at its end for the success message. Declaring another txtResult earlier in the same delegate would not compile. That is the main reason ShowFieldError fetches txtResult itself rather than receiving it, and it also keeps the call sites to one line each.

In the test handler the check goes after the three fields are found and before tc.Url is set. The pending text has already been written by then, so on failure ShowFieldError overwrites it with the reason. That closes the stuck-message case. Once the check has passed, the `txtBCode.Text != ""` guard is redundant, so the async call and the event subscription move out of it. The comment that described the old empty-code behaviour has to go, because it would now be false. The try/catch around the call stays as it is, along with its "Wrong" text.

Clearing old marks matters. Android drops an EditText error when the user edits that field. But if the user fixes field A and the next failure is on field B, any leftover mark on A should not linger. So each validation method first sets Error to null on the fields it owns and only then checks them in order. The first failure wins, so the user is taken to one field at a time, top to bottom in the check order.

Here is an example. Take IP "192.168.1.1", port "80a", branch "3", size "11". Today, Save writes Port as the text "80a" and reports "The address has successfully saved." Test builds "http://192.168.1.1:80a/ResturantSaopWSDll.dll/soap/IRestrurantDB", and the user ends up with "تنظیمات اشتباه" or "Wrong". With the new lines, both buttons stop at the port. The port field is marked and focused, and txtResult reads "Port must be a whole number from 1 to 65535." Nothing is stored and nothing is sent.

A second example uses IP "192.168.1", port "8070" and an empty branch code. Today Save stores both values as they are. Test leaves "منتظر بمانید" on screen for good. With the new lines, the IP fails first, because it is all digits and dots but has three parts. The message is "Enter a valid IP address or host name." After the IP is fixed, the branch code fails with "Branch code is required and must be a whole number." The new messages are in English, like the existing save confirmation.

Some things stay as they are. The stored format, the column list, the insert-or-update choice, the radio-button codes and the success text are unchanged, and so is the URL shape. A row saved earlier with bad values still loads and displays as before. The user only meets the checks on the next save. A test should pin down several cases. Save with a bad port leaves the Settings row untouched. "0", "65535" and "65536" behave at the boundary as described. "10.0.0.255" and a name like "server-1.local" pass, while "10.0.0", "10.0.0.256" and "my host" fail. An empty POS code still saves. An empty branch code on the test button replaces the pending text.

The file's header comment and the save handler's leading comment both describe what the buttons do. I extend them to mention that the fields are checked first, so those comments stay accurate.

@@ -5,7 +5,8 @@
  * the stored row, then fills the form. When no IP is stored, loadURL derives one from the device's
  * address. The save handler and loadURL share the file name and the text codes for each radio
  * choice, so what one writes the other restores. The test button calls the SOAP service, and
- * tc_IsWebService shows the answer.
+ * tc_IsWebService shows the answer. Both buttons first check the typed fields and stop with a
+ * message on the offending field when a value cannot be used.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
                 // field is display-only: the save handler never reads it.
                 txtURL.Text = utility.getLocalIpAddress();
 
-                // Reads every form field when clicked, turns each radio choice into a
-                // one-character code, and writes all values into the single Settings row.
+                // Reads every form field when clicked, checks the typed values, turns each radio
+                // choice into a one-character code, and writes all values into the single
+                // Settings row.
                 btnSetup.Click += delegate
                 {
                     EditText txtIP = (EditText)FindViewById(Resource.Id.txtIpAdd);
@@ -106,6 +108,13 @@
                     }
 
                     EditText txtpos = (EditText)FindViewById(Resource.Id.txt_posCode);
+
+                    // Nothing is written unless every field passes the checks, so a bad value
+                    // never replaces a working row. The reason is shown in txtResult.
+                    if (!ValidateSettings(txtIP, txtPort, txtBCode, txtSize, txtpos, txtpymant))
+                    {
+                        return;
+                    }
 
                     // Must match the file name in loadURL, or saved settings would go to a
                     // different database than the one read at startup.
@@ -219,19 +228,22 @@
                     EditText txtPort = (EditText)FindViewById(Resource.Id.txtPort);
                     EditText txtBCode = (EditText)FindViewById(Resource.Id.txtbarnch);
 
+                    // The service is not called with an address or branch code that cannot work.
+                    // The reason replaces the pending text instead of leaving it on screen.
+                    if (!ValidateConnectionFields(txtIP, txtPort, txtBCode))
+                    {
+                        return;
+                    }
+
                     // The endpoint URL is built only from the IP and port fields. Neither the
                     // service field nor the saved settings are used here.
                     tc.Url = "http://" + txtIP.Text + ":" + txtPort.Text + "/ResturantSaopWSDll.dll/soap/IRestrurantDB";
                     try
                     {
-                        // The call is made only when a branch code is entered, because that code
-                        // is the argument sent to the service. With an empty code, the pending
-                        // text stays on screen.
-                        if (txtBCode.Text != "")
-                        {
-                            tc.IsWebServiceActiveAsync(txtBCode.Text);
-                            tc.IsWebServiceActiveCompleted += tc_IsWebService;
-                        }
+                        // The branch code is the argument sent to the service. It is known to be
+                        // a non-empty whole number at this point.
+                        tc.IsWebServiceActiveAsync(txtBCode.Text);
+                        tc.IsWebServiceActiveCompleted += tc_IsWebService;
                     }
                     catch (Exception)
                     {
@@ -247,6 +259,69 @@
             {
                 ShowMessage(MiddleExeption.PushExeption(ex));
             }
+        }
+
+        /// <summary>
+        /// Checks every typed field the save handler stores. The connection fields are checked
+        /// first, then the font size, POS code and payment code, whose columns are declared INT.
+        /// POS and payment codes may stay empty. The first failing field is marked and focused,
+        /// and false is returned so nothing is written.
+        /// </summary>
+        private bool ValidateSettings(EditText txtIP, EditText txtPort, EditText txtBCode, EditText txtSize, EditText txtPos, EditText txtPayment)
+        {
+            txtSize.Error = null;
+            txtPos.Error = null;
+            txtPayment.Error = null;
+
+            if (!ValidateConnectionFields(txtIP, txtPort, txtBCode))
+            {
+                return false;
+            }
+            if (!IsValidNumber(txtSize.Text, 1, 99))
+            {
+                ShowFieldError(txtSize, "Font size must be a whole number from 1 to 99.");
+                return false;
+            }
+            if (txtPos.Text != "" && !IsValidNumber(txtPos.Text, 0, int.MaxValue))
+            {
+                ShowFieldError(txtPos, "POS code must be a whole number or left empty.");
+                return false;
+            }
+            if (txtPayment.Text != "" && !IsValidNumber(txtPayment.Text, 0, int.MaxValue))
+            {
+                ShowFieldError(txtPayment, "Payment code must be a whole number or left empty.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields needed to reach the service: a usable IP address or host name, a
+        /// port from 1 to 65535, and a branch code, which is required because the service is
+        /// asked about it.
+        /// </summary>
+        private bool ValidateConnectionFields(EditText txtIP, EditText txtPort, EditText txtBCode)
+        {
+            txtIP.Error = null;
+            txtPort.Error = null;
+            txtBCode.Error = null;
+
+            if (!IsValidHost(txtIP.Text))
+            {
+                ShowFieldError(txtIP, "Enter a valid IP address or host name.");
+                return false;
+            }
+            if (!IsValidNumber(txtPort.Text, 1, 65535))
+            {
+                ShowFieldError(txtPort, "Port must be a whole number from 1 to 65535.");
+                return false;
+            }
+            if (!IsValidNumber(txtBCode.Text, 0, int.MaxValue))
+            {
+                ShowFieldError(txtBCode, "Branch code is required and must be a whole number.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -466,5 +541,79 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// True when the text is only digits, fits in an int and lies between min and max
+        /// inclusive. Signs, spaces and empty text are rejected.
+        /// </summary>
+        private bool IsValidNumber(string text, int min, int max)
+        {
+            if (text == "")
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Text made only of digits and dots must be four parts from 0 to 255. Any other text must
+        /// be a plain DNS host name, since it is placed straight into the service URL.
+        /// </summary>
+        private bool IsValidHost(string host)
+        {
+            if (host == "")
+            {
+                return false;
+            }
+            bool digitsAndDots = true;
+            foreach (char c in host)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    digitsAndDots = false;
+                    break;
+                }
+            }
+            if (digitsAndDots)
+            {
+                string[] parts = host.Split('.');
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+                foreach (string part in parts)
+                {
+                    if (!IsValidNumber(part, 0, 255))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Marks the field, moves the focus to it and shows the same message in txtResult.
+        /// </summary>
+        private void ShowFieldError(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            TextView txtResult = (TextView)FindViewById(Resource.Id.txtResult);
+            txtResult.Text = message;
+        }
+
     }
 }
